A new hold code gets today's date and the current user filled in automatically, but a hold that already exists offers no such help. When someone revises or renews a hold, they must pick the date and type their own user name by hand, and it is easy to leave the previous person's details against a decision they did not make. Please give the Hold Code dialog a one-click way to mark the displayed hold as set today by the current user. It must keep anything already entered, and must not save by itself. Adding a hold should behave as before.

The only place where this dialog fills in who set a hold and when is AddNew. It calls base.AddNew with the case ID, then writes System.DateTime.Today into DateSet and CSession.User.Username into User on row 0 of the HoldCodes table. HoldCodeListManager hands out this form through getNewForm, so the same dialog probably serves for opening existing holds too, and those never pass through AddNew. For them the two columns keep whatever was loaded until someone changes each control by hand.

A concrete case shows the gap. Take a row with User USER1 and DateSet 12 March 2004, opened by USER2 on 5 May 2004 to pick a different hold code. With the present code, choosing the new code leaves USER1 and 12 March in place, so the row attributes USER2's decision to USER1. USER2 has to remember to correct two further fields. With the new button, one click gives USER2 and 5 May 2004, and the chosen hold code stays as it is.

One alternative is to stamp automatically whenever the hold code changes. I decide against it because correcting a mistyped code is not the same as setting a new hold, and silently replacing the date would lose information the user meant to keep. An explicit button leaves that judgement to the person at the screen. Stamping every existing row as it opens would be worse still, since merely looking at a hold would alter it.

The values should be the same ones AddNew uses, so I want them written in one place. A small private method, StampDateSetAndUser, takes a DataRow and makes the two assignments in the same order as today. AddNew passes it row 0 after the base call, so a new hold still gets today's date and the session user. It also still fails if the base call leaves the table empty, which the comment there already warns about. That comment speaks of assignments below it, so its wording has to follow the move to a call.

The button handler needs more care than AddNew, because by then the user may have typed something. Data-bound controls work through a DataRowView, and a row that is in the middle of an edit holds proposed values. If I write to the DataRow in that state, the new values join the proposal and no list change is raised, so the controls could go on showing the old date and name. A later pull from the text box could then put the old name back over the new one.

So the handler first asks the form's BindingContext for the manager of dsHoldCodes1 and HoldCodes, and calls EndCurrentEdit on it. That pulls what the controls hold into the row and completes the edit, which is what preserves a hold code picked a moment earlier. Assigning the two columns afterwards raises ordinary change notifications, and the manager pushes the row back to its bound controls. I prefer this to setting txtUser.Text and the picker directly, since the row stays the single source and nothing depends on how the picker's binding reads its checkbox.

Edge cases are few. If the manager has no rows, the handler returns without doing anything, because there is no hold to stamp. If DateSet is empty, it receives today's date like any other value, and the picker should then probably show as checked, though that rests on its binding and deserves a look on screen. Clicking twice on the same day writes the same two values again. The row is taken from the manager's Current, so it is the one the controls are showing.

The handler changes only the row in memory; it never calls the adapter. Saving presumably stays with the base form's OK button. Cancel needs a quick check, because ending the edit means the values are no longer a pending proposal that CancelCurrentEdit could undo. As getNewForm builds a fresh form each time, the DataSet is probably discarded along with the dialog, but I should confirm that against the base form's cancel handling.

On the form, the button goes on the general tab with the other controls, at 270, 35 and 54 wide, which should sit beside the date picker without resizing the dialog. Its tab index is 6, following the 5 of txtUser, so the existing keyboard order is undisturbed. The caption has to be short, hence Set Now, and a tooltip spells out that it sets both the date and the name. The tooltip is created with the components container, which means the form can dispose of it through that container.

A test should load a row with an old date and another user, change the hold code through the combo, click the button and check three things: DateSet is today, User is the session user, and the new hold code survives. It should also check that the text box shows the new name and that the row is still unsaved. A second test should confirm that AddNew fills both columns as it does now, and a third that clicking with an empty table does not throw.

@@ -3,7 +3,8 @@
  * the adapter built here. The constructor hands the adapter, DataSet and table name to the base
  * form. It then adds a DTPBinding for the date picker, which needs the DataSet that
  * InitializeComponent creates. AddNew relies on base.AddNew having put the new row at index 0,
- * then stamps today's date and the session user onto it.
+ * then stamps today's date and the session user onto it. The Set Now button puts the same stamp on
+ * the row being edited, for a hold that is revised or renewed; it does not save the row.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,11 @@
 		private System.Windows.Forms.DateTimePicker dtpDateSet;
 		private System.Windows.Forms.Label lblUser;
 		private System.Windows.Forms.TextBox txtUser;
+		/// <summary>
+		/// Marks the displayed hold as set today by the session user.
+		/// </summary>
+		private System.Windows.Forms.Button cmdSetNow;
+		private System.Windows.Forms.ToolTip ttpSetNow;
 		/// <summary>
 		/// Selects one row by ID. Update and delete also match on the original ID and LastUpdated,
 		/// so a row changed elsewhere since it was loaded affects zero rows, and ADO.NET then
@@ -105,6 +111,9 @@
 			this.dtpDateSet = new System.Windows.Forms.DateTimePicker();
 			this.lblUser = new System.Windows.Forms.Label();
 			this.txtUser = new System.Windows.Forms.TextBox();
+			this.cmdSetNow = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.ttpSetNow = new System.Windows.Forms.ToolTip(this.components);
 			this.daHoldCodes = new System.Data.OleDb.OleDbDataAdapter();
 			this.oleDbDeleteCommand1 = new System.Data.OleDb.OleDbCommand();
 			this.oleDbInsertCommand1 = new System.Data.OleDb.OleDbCommand();
@@ -122,6 +131,7 @@
 			// tabGeneral
 			//
 			this.tabGeneral.Controls.AddRange(new System.Windows.Forms.Control[] {
+																							this.cmdSetNow,
 																							this.txtUser,
 																							this.lblUser,
 																							this.dtpDateSet,
@@ -269,6 +279,16 @@
 			this.txtUser.Size = new System.Drawing.Size(190, 20);
 			this.txtUser.TabIndex = 5;
 			this.txtUser.Text = "";
+			//
+			// cmdSetNow
+			//
+			this.cmdSetNow.Location = new System.Drawing.Point(270, 35);
+			this.cmdSetNow.Name = "cmdSetNow";
+			this.cmdSetNow.Size = new System.Drawing.Size(54, 22);
+			this.cmdSetNow.TabIndex = 6;
+			this.cmdSetNow.Text = "Set Now";
+			this.ttpSetNow.SetToolTip(this.cmdSetNow, "Set the date to today and Set By to you");
+			this.cmdSetNow.Click += new System.EventHandler(this.cmdSetNow_Click);
 			//
 			// daHoldCodes
 			//
@@ -352,12 +372,32 @@
 
 		public override void AddNew(int CaseID)
 		{
-			// Must run before the assignments below, which write to row 0 and fail if the base
+			// Must run before the call below, which writes to row 0 and fails if the base
 			// call left the table empty.
 			base.AddNew (CaseID);
 			// A new hold code is set today by the user adding it.
-			dsHoldCodes1.Tables["HoldCodes"].Rows[0]["DateSet"] = System.DateTime.Today;
-			dsHoldCodes1.Tables["HoldCodes"].Rows[0]["User"] = CSession.User.Username;
+			StampDateSetAndUser(dsHoldCodes1.Tables["HoldCodes"].Rows[0]);
+		}
+
+		private void cmdSetNow_Click(object sender, System.EventArgs e)
+		{
+			BindingManagerBase manager = this.BindingContext[dsHoldCodes1, "HoldCodes"];
+			if( manager.Count == 0 )
+				return;
+
+			// Keeps what the user has entered so far. It also completes the pending edit, without
+			// which the controls would not be told about the values written below.
+			manager.EndCurrentEdit();
+			StampDateSetAndUser(((DataRowView)manager.Current).Row);
+		}
+
+		/// <summary>
+		/// Records the hold as set today by the session user. Changes the row in memory only.
+		/// </summary>
+		private void StampDateSetAndUser(DataRow row)
+		{
+			row["DateSet"] = System.DateTime.Today;
+			row["User"] = CSession.User.Username;
 		}
 	}
 }
